A provider that overrides the Sy compound handlers sees first clauses, but never StartAt or table version name nodes, because those two kinds bypass the override. The handlers for node types 70, 71 and 72 also carry `DelegateRequest` attributes, yet `CreateDelegate` passes requests for these types on to the base provider. Overriding a Sy compound handler should affect StartAt and table version name nodes as it does first clauses, for all five callbacks. Requests for extent 2 and types 70 to 72 should reach the handlers declared for them. Providers that override nothing should walk StartAt and table version names as they do today.

The provider declares handler groups that are meant as extension points, and two of the promises it makes are not kept. The first concerns what happens when a derived provider overrides the compound handlers that take `SyCompound`. The second concerns the node types 70, 71 and 72, whose handlers are tagged with a request that `CreateDelegate` does not match.

I start with the compound handlers. `VisitFirstClause` calls `VisitCompound(node, ctx)` without a qualifier, so overload resolution picks the overload taking `SyCompound` when the node converts to it, and virtual dispatch then finds any override. `VisitStartAt` and `VisitTableVersionName` call `base.VisitCompound(node, ctx)`. A base-qualified call is bound to the inherited class and is not dispatched virtually, so it can never arrive at an override in a derived provider. The same split exists for BeforeChildren, AfterChildren, EnterNode and ExitNode in both groups.

The result is awkward for anyone writing a provider. Suppose a subclass overrides `VisitCompound(SyCompound node, TContext ctx)` to add one to a counter. Visiting one `SyFirstClause` that converts to `SyCompound` raises the counter to 1, while visiting one `SyStartAt` through `VisitStartAt` leaves it at 0. The author has to know that StartAt and TableVersionName are exceptions and override ten more handlers to cover them. The existing comments describe this difference, but they give no reason for it.

The fix for this half is to drop the `base.` qualifier from the ten calls. With that, the same counter goes from 0 to 1 for the `SyStartAt` node, provided that node type converts to `SyCompound`. I probably can rely on that relation, but the code does not depend on it for compiling. If a node type did not convert, the unqualified name would bind to the inherited compound handler, which accepts the node today, and the call would still be virtual.

That property is also why I do not write an explicit cast to `SyCompound`. A cast would state the intent more loudly, but it would tie these handlers to a class relation that still has to be checked, and the first clause handler already shows the unqualified form. Using one form for all three kinds is easier to read and to keep correct.

For a provider that overrides nothing, the outcome should not move. The comment on `VisitCompound(SyCompound)` says that it calls the inherited `VisitCompound` through `base`, so StartAt takes one extra hop and ends in the same inherited handler as now. The same comment explains why there is no loop: the Sy overload goes to the inherited one, and the two never call each other back. A derived override that itself calls `VisitStartAt` would recurse, but that is already a hazard with first clauses and not something I should guard against here.

One limit remains. Since the Sy overload calls the inherited handler through `base`, an override of the inherited signature is still skipped for nodes that go through the Sy overload. First clauses behave that way today. Changing it would alter every kind that falls back to the compound handlers, so I leave it alone and bring only the two odd groups into line.

The change for table version names reaches a little further than type 71 itself. Elsewhere in the provider, other handlers call `BeforeChildrenTableVersionName(node, ctx)` and `AfterChildrenTableVersionName(node, ctx)`, probably those of the more specific version name kinds. Those calls keep compiling unchanged, and their nodes now arrive at a Sy compound override as well. That is what the override's author would expect, but a provider that overrides the compound handlers will notice it.

The second half is the request mapping. `VisitAtom` is tagged `DelegateRequest(2, 70, VisitorRequest.Visit)`, and the TableVersionName and Compound groups carry 71 and 72. The switch ends with case 55 for `TopClauseDelegate`, and the comment after it says that extent 2 types such as 70, 71 and 72 fall through to `base.CreateDelegate`. So `CreateDelegate(2, 71, VisitorRequest.Visit)` leaves this provider, although `VisitTableVersionName` announces that exact pair. What the base provider does with a type from extent 2 has to be checked, but it cannot be expected to know handlers that are declared here.

I add the three cases and give each its own nested adapter: `AtomDelegate`, `TableVersionNameDelegate` and `CompoundDelegate`. Under the new lines `CreateDelegate(2, 71, VisitorRequest.Visit)` returns a `TableVersionNameDelegate`, whose `Visit` calls `owner.VisitTableVersionName`, which in turn calls the unqualified `VisitCompound`. A request for type 73 still matches no case and still goes to the base provider, as does any request whose extent is not 2.

I considered one generic adapter that takes five callbacks instead of three more classes. It would be shorter, but `FileValueKeywordDelegate` and its neighbours all follow the same shape: a private class with an `owner` field, the request handed to the `AstDelegate` base, and five overrides with named arguments. Mixing two styles in one switch would make the next reader wonder what the difference means. I stay with the established shape, and the adapters remain private, so nothing new appears on the provider's surface.

It is possible that `SyAtom`, `SyTableVersionName` and `SyCompound` serve only as base types and that no concrete node ever reports 70, 71 or 72. In that case the new cases are rarely or never used in a normal walk, but the attributes and the switch then agree, and a direct request gets a correct answer. The adapters only name these types as type arguments and parameters and never construct one, so an abstract type causes no trouble.

Several comments become false with this change and have to move with it. The note in `VisitFirstClause` about the other two kinds skipping overrides, the summaries on the Atom and TableVersionName groups, the type 53 example that mentions `base.VisitCompound`, the remark on case order and the remark before the final base call all describe the old behaviour. I also extend the summary of the Sy `VisitCompound` to say which kinds fall back to it, since that is what someone overriding it needs to know.

A test should use a small derived provider that records calls to the five `SyCompound` handlers. It should drive each callback for a StartAt node and for a table version name node, and expect exactly one matching record per callback. A second test should request types 70, 71 and 72 with each `VisitorRequest` value and check that the matching handler on the provider runs. A third should run a provider without overrides and confirm that both node kinds still end in the inherited compound handlers.

@@ -51,7 +51,7 @@
         // The call is not base-qualified. When the node converts to SyCompound, overload
         // resolution picks this class's VisitCompound(SyCompound), so an override of that method
         // in a derived provider also changes how first clauses are visited. StartAt and
-        // TableVersionName call base.VisitCompound instead and skip any such override.
+        // TableVersionName make the same unqualified call, so one override covers all three.
         VisitCompound(node, ctx);
     }
 
@@ -166,38 +166,39 @@
 
     protected virtual void VisitStartAt(SyStartAt node, TContext ctx)
     {
-        // Being base-qualified, this call goes directly to the inherited compound handler.
-        // Overriding VisitCompound in this class or a subclass does not change how a StartAt node
-        // is visited; a derived provider must override VisitStartAt itself.
-        base.VisitCompound(node, ctx);
+        // The call is left unqualified so that overload resolution picks VisitCompound(SyCompound)
+        // when the node converts to SyCompound. An override of that method in a derived provider
+        // therefore applies to StartAt nodes as well. The four sibling handlers below do the same
+        // for their own callbacks.
+        VisitCompound(node, ctx);
     }
 
     [DelegateRequest(2, 53, VisitorRequest.BeforeChildren)]
 
     protected virtual void BeforeChildrenStartAt(SyStartAt node, TContext ctx)
     {
-        base.BeforeChildrenCompound(node, ctx);
+        BeforeChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(2, 53, VisitorRequest.AfterChildren)]
 
     protected virtual void AfterChildrenStartAt(SyStartAt node, TContext ctx)
     {
-        base.AfterChildrenCompound(node, ctx);
+        AfterChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(2, 53, VisitorRequest.EnterNode)]
 
     protected virtual void EnterNodeStartAt(SyStartAt node, TContext ctx)
     {
-        base.EnterNodeCompound(node, ctx);
+        EnterNodeCompound(node, ctx);
     }
 
     [DelegateRequest(2, 53, VisitorRequest.ExitNode)]
 
     protected virtual void ExitNodeStartAt(SyStartAt node, TContext ctx)
     {
-        base.ExitNodeCompound(node, ctx);
+        ExitNodeCompound(node, ctx);
     }
     /// <summary>
     /// Type 54 handlers only forward to the inherited Stat handlers. The overridable entry points
@@ -276,9 +277,9 @@
         base.ExitNodeTopClause(node, ctx);
     }
     /// <summary>
-    /// The attribute names node type 70, but the CreateDelegate switch below has no case 70. A
-    /// request for (2, 70) therefore goes to base.CreateDelegate rather than to a delegate declared
-    /// in this class.
+    /// The attribute names node type 70, and CreateDelegate maps the same number to AtomDelegate.
+    /// A request for (2, 70) therefore reaches the five Atom handlers of this provider, including
+    /// any override of them in a derived provider.
     /// </summary>
     [DelegateRequest(2, 70, VisitorRequest.Visit)]
 
@@ -315,48 +316,49 @@
         base.ExitNodeAtom(node, ctx);
     }
     /// <summary>
-    /// Type 71 handlers, like those for StartAt, call the base compound handlers directly.
-    /// Overriding the SyCompound handlers in this class therefore leaves table version names
-    /// unaffected.
+    /// Type 71 handlers, like those for FirstClause and StartAt, make unqualified calls to the
+    /// compound handlers. Overriding the SyCompound handlers in a derived provider therefore
+    /// changes how table version names are handled too.
     /// </summary>
     [DelegateRequest(2, 71, VisitorRequest.Visit)]
 
     protected virtual void VisitTableVersionName(SyTableVersionName node, TContext ctx)
     {
-        base.VisitCompound(node, ctx);
+        VisitCompound(node, ctx);
     }
 
     [DelegateRequest(2, 71, VisitorRequest.BeforeChildren)]
 
     protected virtual void BeforeChildrenTableVersionName(SyTableVersionName node, TContext ctx)
     {
-        base.BeforeChildrenCompound(node, ctx);
+        BeforeChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(2, 71, VisitorRequest.AfterChildren)]
 
     protected virtual void AfterChildrenTableVersionName(SyTableVersionName node, TContext ctx)
     {
-        base.AfterChildrenCompound(node, ctx);
+        AfterChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(2, 71, VisitorRequest.EnterNode)]
 
     protected virtual void EnterNodeTableVersionName(SyTableVersionName node, TContext ctx)
     {
-        base.EnterNodeCompound(node, ctx);
+        EnterNodeCompound(node, ctx);
     }
 
     [DelegateRequest(2, 71, VisitorRequest.ExitNode)]
 
     protected virtual void ExitNodeTableVersionName(SyTableVersionName node, TContext ctx)
     {
-        base.ExitNodeCompound(node, ctx);
+        ExitNodeCompound(node, ctx);
     }
     /// <summary>
     /// This overload takes SyCompound and is declared virtual here, not as an override. It adds a
     /// Sy-specific entry point beside the inherited VisitCompound, which it calls through base, so
-    /// the two never call each other in a loop.
+    /// the two never call each other in a loop. FirstClause, StartAt and TableVersionName fall back
+    /// to this overload when their node converts to SyCompound, so overriding it covers them all.
     /// </summary>
     [DelegateRequest(2, 72, VisitorRequest.Visit)]
 
@@ -409,11 +411,13 @@
         if (languageExtent == 2)
         {
             // Example: CreateDelegate(2, 53, VisitorRequest.Visit) returns a StartAtDelegate. Its
-            // Visit then calls VisitStartAt on this provider, which calls base.VisitCompound.
+            // Visit then calls VisitStartAt on this provider, which calls VisitCompound, so an
+            // override of the compound handler in a derived provider is honoured.
             switch (astType)
             {
                 // Case order is irrelevant because every label is distinct; types 56 to 68 are
-                // listed first and 0 to 55 after them, with 69 placed among the later group.
+                // listed first and 0 to 55 after them, with 69 placed among the later group and
+                // 70 to 72 at the end.
                 case 56:
                     return new BinaryOperatorDelegate(this, request);
                 case 57:
@@ -562,12 +566,21 @@
                     return new StatDelegate(this, request);
                 case 55:
                     return new TopClauseDelegate(this, request);
+                // Cases 70 to 72 link the Atom, TableVersionName and Compound handler groups to
+                // the numbers in their DelegateRequest attributes. The other Sy kinds fall back
+                // to these groups, but a request can also name them directly.
+                case 70:
+                    return new AtomDelegate(this, request);
+                case 71:
+                    return new TableVersionNameDelegate(this, request);
+                case 72:
+                    return new CompoundDelegate(this, request);
             }
 
         }
 
-        // Reached both for extents other than 2 and for extent 2 types outside the switch, such as
-        // 70, 71 and 72. The base provider then decides which delegate, if any, to create.
+        // Reached both for extents other than 2 and for extent 2 types outside the switch, which
+        // covers 0 to 72. The base provider then decides which delegate, if any, to create.
         return base.CreateDelegate(
         languageExtent: languageExtent,
         astType: astType,
@@ -722,5 +735,134 @@
                 ctx: ctx);
         }
     }
+    /// <summary>
+    /// Adapter for nodes requested as SyAtom (type 70). It reports to the Atom handlers that take
+    /// SyAtom, not to the inherited handlers of the same name.
+    /// </summary>
+    private class AtomDelegate : AstDelegate<SyAtom, TContext>
+    {
+        private readonly SyDelegateProvider<TContext> owner;
+
+        public AtomDelegate(SyDelegateProvider<TContext> owner, VisitorRequest request)
+            : base(request) { this.owner = owner; }
+
+
+        protected override void Visit(SyAtom node, TContext ctx)
+        {
+            owner.VisitAtom(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void BeforeChildren(SyAtom node, TContext ctx)
+        {
+            owner.BeforeChildrenAtom(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void AfterChildren(SyAtom node, TContext ctx)
+        {
+            owner.AfterChildrenAtom(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void EnterNode(SyAtom node, TContext ctx)
+        {
+            owner.EnterNodeAtom(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void ExitNode(SyAtom node, TContext ctx)
+        {
+            owner.ExitNodeAtom(
+                node: node,
+                ctx: ctx);
+        }
+    }
+    /// <summary>
+    /// Adapter for nodes requested as SyTableVersionName (type 71). The owner handlers it calls
+    /// fall back to the compound handlers unless a derived provider overrides them.
+    /// </summary>
+    private class TableVersionNameDelegate : AstDelegate<SyTableVersionName, TContext>
+    {
+        private readonly SyDelegateProvider<TContext> owner;
+
+        public TableVersionNameDelegate(SyDelegateProvider<TContext> owner, VisitorRequest request)
+            : base(request) { this.owner = owner; }
+
+
+        protected override void Visit(SyTableVersionName node, TContext ctx)
+        {
+            owner.VisitTableVersionName(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void BeforeChildren(SyTableVersionName node, TContext ctx)
+        {
+            owner.BeforeChildrenTableVersionName(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void AfterChildren(SyTableVersionName node, TContext ctx)
+        {
+            owner.AfterChildrenTableVersionName(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void EnterNode(SyTableVersionName node, TContext ctx)
+        {
+            owner.EnterNodeTableVersionName(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void ExitNode(SyTableVersionName node, TContext ctx)
+        {
+            owner.ExitNodeTableVersionName(
+                node: node,
+                ctx: ctx);
+        }
+    }
+    /// <summary>
+    /// Adapter for nodes requested as SyCompound (type 72). It calls the same SyCompound handlers
+    /// that FirstClause, StartAt and TableVersionName fall back to.
+    /// </summary>
+    private class CompoundDelegate : AstDelegate<SyCompound, TContext>
+    {
+        private readonly SyDelegateProvider<TContext> owner;
+
+        public CompoundDelegate(SyDelegateProvider<TContext> owner, VisitorRequest request)
+            : base(request) { this.owner = owner; }
+
+
+        protected override void Visit(SyCompound node, TContext ctx)
+        {
+            owner.VisitCompound(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void BeforeChildren(SyCompound node, TContext ctx)
+        {
+            owner.BeforeChildrenCompound(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void AfterChildren(SyCompound node, TContext ctx)
+        {
+            owner.AfterChildrenCompound(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void EnterNode(SyCompound node, TContext ctx)
+        {
+            owner.EnterNodeCompound(
+                node: node,
+                ctx: ctx);
+        }
+        protected override void ExitNode(SyCompound node, TContext ctx)
+        {
+            owner.ExitNodeCompound(
+                node: node,
+                ctx: ctx);
+        }
+    }
 
 }
